Uploading fee details ends in silence unless a batch fails. When every batch goes through, or when there are no fee lines to send, the operator gets no message. When a later batch fails, only the interface error appears, with no hint that earlier lines are already uploaded. The operator should learn the outcome in each case, including how many lines went up, before deciding what to do next.

The upload routine only speaks on failure. If the detail table is null or has no rows, the condition on `dtChargeFeeDetail` is false and the work simply finishes. If every batch succeeds, each one records status "4" and the loop runs out without a word. So two very different outcomes, nothing sent and everything sent, look the same to the operator. The third outcome, a failed batch, shows `OpResult.ErrorMessage` alone, although the batches before it stay uploaded, as the comment beside the `break` already admits.

What is missing is a record of progress that outlives a single batch. I keep a running count, `uploadedCount`, starting at zero beside `allCount` and set to `endNum` once a batch has succeeded and its status has been written. `endNum` should be the exclusive end of the batch's row range, so after a success it equals the number of rows sent so far; no separate addition is needed. I could show a message after each successful batch instead, where the status is written, but that would interrupt a long upload with several dialogs. One message at the end is enough.

Take 650 rows with batches of 300, where the second batch is refused. Today the warning holds only the error text. With the count, the same text is followed by a new line reading 共650条，已成功上传300条. If the very first batch is refused, the count is still zero and the warning stays exactly the error text, since there is no partial upload to explain. I deliberately say how many lines succeeded and not that the rest are absent remotely, because a failed call does not prove what the other side kept. With 120 rows that go through in one batch, today nothing appears; afterwards the operator sees 费用明细上传成功，共上传120条. An empty or null table now gives the warning 没有可上传的费用明细, and still sends nothing.

The success message has to depend on `uploadedCount == allCount`, because the `break` leaves the loop and lands on the same line as a normal finish. The lambda that shows the warning reads a text built beforehand, so it does not matter when the UI thread gets to it. All new messages go through `RequireUIThread`, as the existing warning does. The comment that says an empty table produces no message becomes false and has to change with the behaviour, and so does the one describing what the failure warning contains.

A test should pin down four cases: an empty table, full success over several batches, failure on the first batch, and failure on a later one. It should check that exactly one message appears in each, and that a failure never also reports success. One thing still has to be checked: if some caller runs the upload as a step in a longer sequence, it will now meet a dialog on success too, which is probably acceptable since failure already shows one.

@@ -256,11 +256,13 @@
             obj.feeinfo = new List<BIZH120002_feeinfo_vo>();
             WaittingUI.WaittingForWork((o) =>
             {
-                    // If the detail table is null or empty, nothing is sent and no message is
-                    // shown.
+                    // If the detail table is null or empty, nothing is sent and a warning says
+                    // so.
                     if (m_objViewer.dtChargeFeeDetail?.Rows.Count > 0)
                     {
                         var allCount = m_objViewer.dtChargeFeeDetail.Rows.Count;
+                        // Rows covered by the batches that have succeeded so far.
+                        int uploadedCount = 0;
                         int batchCount = 300;
                         // A batch holds at most 300 rows. With fewer rows the batch size becomes
                         // the row count, which is positive here, so the modulo and division below
@@ -314,18 +316,40 @@
                                 // Status "4" is written after each successful batch, so it is
                                 // already recorded once the first batch succeeds.
                                 m_objDomain.m_lngModifyZYYBRegisterStatus(m_objViewer.strRegisterId, obj.aaz218, "4");
+                                uploadedCount = endNum;
                             }
                             else
                             {
+                                string warnText = OpResult.ErrorMessage;
+                                if (uploadedCount > 0)
+                                {
+                                    warnText += $"{Environment.NewLine}共{allCount}条，已成功上传{uploadedCount}条";
+                                }
                                 m_objViewer.RequireUIThread(() =>
                                 {
-                                    clsPublic.ShowWarn(OpResult.ErrorMessage);
+                                    clsPublic.ShowWarn(warnText);
                                 });
                                 // A failed batch stops the loop. Batches already sent stay
-                                // uploaded, and the warning shows that call's error.
+                                // uploaded, so the warning adds their row count to that call's
+                                // error.
                                 break;
                             }
                         }
+                        // The loop also ends here after a failed batch, which has already warned.
+                        if (uploadedCount == allCount)
+                        {
+                            m_objViewer.RequireUIThread(() =>
+                            {
+                                clsPublic.ShowOk($"费用明细上传成功，共上传{allCount}条");
+                            });
+                        }
+                    }
+                    else
+                    {
+                        m_objViewer.RequireUIThread(() =>
+                        {
+                            clsPublic.ShowWarn("没有可上传的费用明细");
+                        });
                     }
             }, null, "正在调用接口上传费用明细，请稍后...", m_objViewer);
         }
